Saving, checking, marking as default, browsing and fetching named sorts all fill an SQL template one token after another, and each step rereads text that earlier steps have already inserted. A sort name, column list or form ID that happens to contain a token's text is therefore silently rewritten with some other value, and the outcome depends on the order of the steps. Whatever the caller passes should reach the finished statement as it was given, apart from the usual quote doubling. Statements for ordinary values, blanked null arguments and unrecognised tokens must come out as they do today.

The sort-settings methods hold their SQL as templates with tokens such as callaza_parameter(SortName), and turn them into statements with a chain of String.Replace calls. Each call scans the whole current string, and from the second call on that string is no longer just the template: it also contains whatever the earlier calls put in. Nothing separates a token the template author wrote from the same characters arriving inside a value. That is the root of the problem, and it sits in the shape of the chain, not in any single call.

m_SortTableUpSert shows it best, because it has the longest chain. It replaces AdnCode, SgmCode, UserSign, FormID, SortName, SortColsC, SortColsT, Dflt and Code, in that order. A sort name is inserted at the fifth step, so it is rescanned for SortColsC, SortColsT, Dflt and Code afterwards. A name that contains callaza_parameter(AdnCode) survives, because that step is already over, while one that contains callaza_parameter(Code) does not. The result depends on the position in a list that no caller knows about.

Take a template fragment of the form 'callaza_parameter(SortName)','callaza_parameter(SortColsC)', with the name callaza_parameter(SortColsC) and the columns x,y. Under the present lines the SortName step yields 'callaza_parameter(SortColsC)','callaza_parameter(SortColsC)', and the next step turns both into 'x,y','x,y'. The sort is then stored under its column list. With the template read only once, the fragment becomes 'callaza_parameter(SortColsC)','x,y', which is what the caller asked for.

The methods also disagree with each other. In m_SortTableTestName the SortName replacement is the last one, so the same odd name goes into the lookup untouched, while the upsert rewrites it. Someone who saves such a sort and then checks for it would search for a name that was never stored. It is an unusual input, I admit, but the failure is silent: the statement stays well formed, so no error points back at the cause.

An ordinary input has to come out the same. With the name it's and the columns x,y, the present chain gives 'it''s','x,y', since m_SqlEscape doubles the quote before the value goes in. The new path inserts the same escaped string at the same place and gives 'it''s','x,y' again. I keep the escaping where the values are collected, so the add-on codes, the user signature and the Y or N flag go in exactly as raw as they do now.

The simplest remedy would be to reorder the chains so that free text always goes in last. That only moves the problem, because the upsert has several free-text values and one of them must still come before another. Rejecting names that contain token text would be a new rule that callers would notice, and it would treat a flaw of the template code as a mistake by the user. Reading the template once, and never reading inserted text, removes the cause for every combination.

So I want one private routine, m_SortTableFillSql, that walks the template from left to right. It looks for callaza_parameter(, takes the name up to the next closing bracket, and looks that name up in a table of values. If the name is known, the value is appended to the output and the walk resumes after the bracket. The search only ever runs over the template, so the contents of a value cannot affect it, and the order in which values are collected stops mattering.

Unknown tokens need care, because the chain simply leaves them in place today. When a name is not in the table, I append only the opening part and continue directly behind it, instead of skipping to the bracket. That keeps the text intact and still finds a known token that begins inside an unrecognised one, as String.Replace would. An opening part with no closing bracket after it ends the loop, and the rest of the template is copied as it stands.

Null arguments are the other behaviour to preserve. m_SqlEscape passes null through, and String.Replace with a null replacement removes the token, so a null column text leaves an empty literal today. Appending a null string to a StringBuilder adds nothing, so the result matches. The summary on m_SqlEscape explains this in terms of String.Replace, which no longer describes these paths, so I reword it to speak of a null value removing its token.

For the table I use a Hashtable. It accepts null values, its string keys are case-sensitive just as the present replacement is, and it needs nothing beyond the framework collections. A regular expression with a match callback would be shorter, but the handling of unrecognised tokens would be hidden in a pattern, and I prefer that rule to be readable. StringBuilder I write with its full namespace, so it needs no import either.

All five methods repeat the same four replacements for AdnCode, SgmCode, UserSign and FormID. If I only swapped the mechanism, I would be copying those four assignments five times over. m_SortTableValues collects them once for a given form ID, and each method adds its own entries, such as Code for the default marker or the three sort values for the default lookup. m_SortTableBrowse adds none and is fully served by the shared set. Its chain ends with FormID, so it hardly suffers from the flaw, but leaving it on the old scheme would keep a second copy of the shared values alive.

The public signatures stay as they are, along with the ref and out parameters. The sort form calls m_SortTableSetDflt, m_SortTableTestName, m_SortTableUpSert and m_SortTableBrowse with its own form type and codes, and those calls compile and behave as before for any value without token text. The finished string still goes to the same runner, lookup or matrix call. The upsert still picks the update or the insert template by a_bReplace before anything is filled in.

One thing I cannot settle from these lines is whether a stored sort already carries a rewritten name. If one does, it keeps that name, because nothing here touches stored rows; it can probably be renamed through the usual form. I also assume that no caller deliberately passes token text in the hope of having it expanded. The order dependence would make that a fragile habit, and the calls I know of pass plain names, codes and form types, but a quick search for the token prefix among callers is worthwhile.

Tests should pin the finished text, not the route to it. The cases I want are the token-shaped sort name above, a form ID containing callaza_parameter(Code) passed to m_SortTableSetDflt, a name with a quote, a null column text, a template with an unrecognised token, and one with an unclosed opening part. The first two fail under the present chain and the other four must give identical results on both sides. Both new helpers are private, so a test either captures the statement behind the public methods or reaches m_SortTableFillSql by reflection, which is easy because it is static and needs no company connection.

@@ -39,13 +39,71 @@
 
         /// <summary>
         /// Doubles each single quote so a value can sit inside a quoted SQL literal, so it's
-        /// becomes it''s. A null input stays null, and String.Replace with a null replacement
-        /// removes the token, so a null argument blanks that placeholder.
+        /// becomes it''s. A null input stays null, and a null value removes the token it stands
+        /// for, so a null argument blanks that placeholder.
         /// </summary>
         private static string m_SqlEscape(string a_sValue)
         {
             if (a_sValue == null) { return null; }
             return a_sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Collects the values shared by the sort-settings templates, keyed by token name. The
+        /// caller adds its own entries, already escaped, before the template is filled.
+        /// </summary>
+        private Hashtable m_SortTableValues(string a_sFormID)
+        {
+            Hashtable htValues = new Hashtable();
+
+            htValues["AdnCode"] = CALLAZA_p_AddOn.CALLAZA_p_MainAddOn.CALLAZA_p_AddOnCode;
+            htValues["SgmCode"] = CALLAZA_p_AddOn.CALLAZA_p_AddOnCode;
+            htValues["UserSign"] = CALLAZA_p_SboCompany.UserSignature.ToString();
+            htValues["FormID"] = m_SqlEscape(a_sFormID);
+
+            return htValues;
+        }
+
+        /// <summary>
+        /// Replaces the callaza_parameter(...) tokens of a template in one pass. Inserted values
+        /// are never scanned again, so a value that looks like a token is kept as it is. Tokens
+        /// without an entry in a_htValues stay in the text.
+        /// </summary>
+        private static string m_SortTableFillSql(string a_sTemplate, Hashtable a_htValues)
+        {
+            const string sTokenStart = "callaza_parameter(";
+            System.Text.StringBuilder sbResult = new System.Text.StringBuilder();
+            int iPos = 0;
+
+            while (true)
+            {
+                int iStart = a_sTemplate.IndexOf(sTokenStart, iPos, StringComparison.Ordinal);
+                if (iStart < 0) { break; }
+
+                int iName = iStart + sTokenStart.Length;
+                int iEnd = a_sTemplate.IndexOf(')', iName);
+                if (iEnd < 0) { break; }
+
+                sbResult.Append(a_sTemplate, iPos, iStart - iPos);
+
+                string sName = a_sTemplate.Substring(iName, iEnd - iName);
+                if (a_htValues.ContainsKey(sName))
+                {
+                    sbResult.Append((string)a_htValues[sName]);
+                    iPos = iEnd + 1;
+                }
+                else
+                {
+                    // Only the opening part is passed over, so a known token that begins inside
+                    // an unknown one is still found.
+                    sbResult.Append(sTokenStart);
+                    iPos = iName;
+                }
+            }
+
+            sbResult.Append(a_sTemplate, iPos, a_sTemplate.Length - iPos);
+
+            return sbResult.ToString();
         }
 
         #region SORT SETTINGS
@@ -67,13 +125,10 @@
 
             try
             {
-                string sSQL = this.callaza_i_sSortTableExistName;
-
-                sSQL = sSQL.Replace("callaza_parameter(AdnCode)", CALLAZA_p_AddOn.CALLAZA_p_MainAddOn.CALLAZA_p_AddOnCode);
-                sSQL = sSQL.Replace("callaza_parameter(SgmCode)", CALLAZA_p_AddOn.CALLAZA_p_AddOnCode);
-                sSQL = sSQL.Replace("callaza_parameter(UserSign)", CALLAZA_p_SboCompany.UserSignature.ToString());
-                sSQL = sSQL.Replace("callaza_parameter(FormID)", m_SqlEscape(a_sFormID));
-                sSQL = sSQL.Replace("callaza_parameter(SortName)", m_SqlEscape(a_sSortName));
+                Hashtable htValues = m_SortTableValues(a_sFormID);
+                htValues["SortName"] = m_SqlEscape(a_sSortName);
+
+                string sSQL = m_SortTableFillSql(this.callaza_i_sSortTableExistName, htValues);
 
                 string sSortNameSchema = CALLAZA_m_GetFirstValueFromRecord(sSQL);
                 if (sSortNameSchema != "")
@@ -155,15 +210,14 @@
                 if (a_bReplace) { sSQL = this.callaza_i_sSortTableUpdate; }
                 else { sSQL = this.callaza_i_sSortTableInsert; }
 
-                sSQL = sSQL.Replace("callaza_parameter(AdnCode)", CALLAZA_p_AddOn.CALLAZA_p_MainAddOn.CALLAZA_p_AddOnCode);
-                sSQL = sSQL.Replace("callaza_parameter(SgmCode)", CALLAZA_p_AddOn.CALLAZA_p_AddOnCode);
-                sSQL = sSQL.Replace("callaza_parameter(UserSign)", CALLAZA_p_SboCompany.UserSignature.ToString());
-                sSQL = sSQL.Replace("callaza_parameter(FormID)", m_SqlEscape(a_sFormID));
-                sSQL = sSQL.Replace("callaza_parameter(SortName)", m_SqlEscape(a_sSortName));
-                sSQL = sSQL.Replace("callaza_parameter(SortColsC)", m_SqlEscape(a_sSortColsC));
-                sSQL = sSQL.Replace("callaza_parameter(SortColsT)", m_SqlEscape(a_sSortColsT));
-                sSQL = sSQL.Replace("callaza_parameter(Dflt)", (a_bDflt ? "Y" : "N"));
-                sSQL = sSQL.Replace("callaza_parameter(Code)", m_SqlEscape(a_sCode));
+                Hashtable htValues = m_SortTableValues(a_sFormID);
+                htValues["SortName"] = m_SqlEscape(a_sSortName);
+                htValues["SortColsC"] = m_SqlEscape(a_sSortColsC);
+                htValues["SortColsT"] = m_SqlEscape(a_sSortColsT);
+                htValues["Dflt"] = (a_bDflt ? "Y" : "N");
+                htValues["Code"] = m_SqlEscape(a_sCode);
+
+                sSQL = m_SortTableFillSql(sSQL, htValues);
 
                 // Failures come back as false plus a_sErrMsg rather than as exceptions, whether
                 // they come from the command runner or from a caught exception.
@@ -188,13 +242,10 @@
             {
                 // Same token scheme as the upsert, but only FormID and Code are caller values;
                 // errors are returned in a_sErrMsg, not thrown.
-                string sSQL = this.callaza_i_sSortTableSetDflt;
-
-                sSQL = sSQL.Replace("callaza_parameter(AdnCode)", CALLAZA_p_AddOn.CALLAZA_p_MainAddOn.CALLAZA_p_AddOnCode);
-                sSQL = sSQL.Replace("callaza_parameter(SgmCode)", CALLAZA_p_AddOn.CALLAZA_p_AddOnCode);
-                sSQL = sSQL.Replace("callaza_parameter(UserSign)", CALLAZA_p_SboCompany.UserSignature.ToString());
-                sSQL = sSQL.Replace("callaza_parameter(FormID)", m_SqlEscape(a_sFormID));
-                sSQL = sSQL.Replace("callaza_parameter(Code)", m_SqlEscape(a_sCode));
+                Hashtable htValues = m_SortTableValues(a_sFormID);
+                htValues["Code"] = m_SqlEscape(a_sCode);
+
+                string sSQL = m_SortTableFillSql(this.callaza_i_sSortTableSetDflt, htValues);
 
                 eRetValue = CALLAZA_m_ExecSQLCommand(sSQL, out a_sErrMsg);
             }
@@ -241,12 +292,7 @@
             // returns; unlike the save methods, any error is rethrown to the caller.
             try
             {
-                string sSQL = this.callaza_i_sSortTableBrowse;
-
-                sSQL = sSQL.Replace("callaza_parameter(AdnCode)", CALLAZA_p_AddOn.CALLAZA_p_MainAddOn.CALLAZA_p_AddOnCode);
-                sSQL = sSQL.Replace("callaza_parameter(SgmCode)", CALLAZA_p_AddOn.CALLAZA_p_AddOnCode);
-                sSQL = sSQL.Replace("callaza_parameter(UserSign)", CALLAZA_p_SboCompany.UserSignature.ToString());
-                sSQL = sSQL.Replace("callaza_parameter(FormID)", m_SqlEscape(a_sFormID));
+                string sSQL = m_SortTableFillSql(this.callaza_i_sSortTableBrowse, m_SortTableValues(a_sFormID));
 
                 CALLAZA_m_SetMatrixFromDataSupply(a_sboFormSrt, "CALLAZA_MSort", sSQL);
             }
@@ -268,15 +314,12 @@
 
             try
             {
-                string sSQL = this.callaza_i_sSortTableGetDflt;
-
-                sSQL = sSQL.Replace("callaza_parameter(AdnCode)", CALLAZA_p_AddOn.CALLAZA_p_MainAddOn.CALLAZA_p_AddOnCode);
-                sSQL = sSQL.Replace("callaza_parameter(SgmCode)", CALLAZA_p_AddOn.CALLAZA_p_AddOnCode);
-                sSQL = sSQL.Replace("callaza_parameter(UserSign)", CALLAZA_p_SboCompany.UserSignature.ToString());
-                sSQL = sSQL.Replace("callaza_parameter(FormID)", m_SqlEscape(a_sFormID));
-                sSQL = sSQL.Replace("callaza_parameter(SortName)", m_SqlEscape(a_sSortNameD));
-                sSQL = sSQL.Replace("callaza_parameter(SortColsC)", m_SqlEscape(a_sSortColsCD));
-                sSQL = sSQL.Replace("callaza_parameter(SortColsT)", m_SqlEscape(a_sSortColsTD));
+                Hashtable htValues = m_SortTableValues(a_sFormID);
+                htValues["SortName"] = m_SqlEscape(a_sSortNameD);
+                htValues["SortColsC"] = m_SqlEscape(a_sSortColsCD);
+                htValues["SortColsT"] = m_SqlEscape(a_sSortColsTD);
+
+                string sSQL = m_SortTableFillSql(this.callaza_i_sSortTableGetDflt, htValues);
 
                 string sSortNameSchema = CALLAZA_m_GetFirstValueFromRecord(sSQL);
                 if (sSortNameSchema != "")
